A product whose list mixes surface templates with multipage ones cannot be converted properly. A multipage template after a surface template makes the conversion throw. One at the head of the list silently drops every later template, apart from lending their folding lines to the wrong pages.

Let each template contribute its own surfaces, in list order, with its own folding lines, spines and background folding. Image names should follow the same order. Null entries are skipped, and other template kinds are refused with an error. Failures in mixed lists arrive as an AggregateException. A lone multipage template and lists of only surface templates must keep giving the surfaces they give today.

The list overload of Convert picks one of two modes by looking only at the first template. If that is a MultipageTemplate, the whole product comes from it. Otherwise the code assumes that every entry is a SurfaceTemplate and starts one task for each. Nothing covers a list that holds both, although the parameter type, a sequence of BaseTemplate, accepts one without complaint.

The two orders fail in different ways. When a surface template comes first, `surfaces` is built with `OfType<SurfaceTemplate>()`, but the loop runs to `templates.Count` and reads `surfaces[i]`. Take a cover SurfaceTemplate followed by one MultipageTemplate: `surfaces` has one element and `templates` has two. At `i` equal to 1 the indexer throws an ArgumentOutOfRangeException. By then the task for the cover has already been started, and nobody waits for it.

When the multipage template comes first there is no exception, which is arguably worse. Suppose it yields three surfaces and a SurfaceTemplate for a back cover follows. The product holds three surfaces and the back cover is missing. ApplyBaseTemplateParameters then pairs by position, so surface 1 picks `templates.ElementAtOrDefault(1)`, the back cover's template, and an inner page receives folding lines meant for something else. Surface 2 finds no template at its index and falls back to the first one.

Both symptoms share a cause: the code relies on a template's position matching a surface's position, which holds only when each template yields exactly one surface. Correcting the loop bound alone would stop the exception, but it would drop the multipage entry silently, so the cover list would come out short instead of failing. I want the conversion to remember which surfaces came from which template, and to use that relation in the folding step as well.

So I give conversion of a single template one shape: ConvertTemplate takes any BaseTemplate and returns a list of surfaces plus the image names. A SurfaceTemplate gives a list of one, and a MultipageTemplate gives all the surfaces of the product that its own Convert overload builds. The list overload starts one task per template, waits for all of them, then walks the results by index. With the cover example this gives the cover at index 0 and the multipage surfaces from index 1. With the three-surface example it gives four surfaces, the back cover last.

ApplyBaseTemplateParameters then takes pairs of a template and its surfaces instead of a product and a parallel list. The positional lookup and its fallback to the first template both go away, because every surface arrives with the template that made it. For a lone multipage template the outcome is the same as the old fallback: all its surfaces get that template's folding lines, spines and background folding mode. For a list of surface templates each pair holds one surface, which is the old index pairing.

I consider keeping the old rule for lists that start with a multipage template, so that later entries go on serving as carriers of folding lines for pages 2, 3 and so on. That would leave the feature working in one order and not the other, and the present result for such a list loses a whole template without a word. I choose the uniform rule and treat the difference as intended. Anyone who relied on the positional borrowing has to put the folding lines on the multipage template itself.

The lone multipage template keeps its direct path, for two reasons. An exception from Convert(MultipageTemplate) reaches the caller unwrapped there, and routing it through a task would turn it into an AggregateException. Also, the parser receives a whole Product, so it may set something on the product beyond its surfaces. In a mixed list I carry over only the surfaces, since several sources cannot each own the product. Whether FillProduct sets product-level data that matters there still has to be checked.

Exceptions in the other branch keep their form. Task.WaitAll still blocks and still wraps task failures in an AggregateException, which an existing test of a bad design expects. A list that starts with a multipage template and has further entries now goes through this branch, so its failures become wrapped too. That is consistent with how lists already behave.

The tasks now return their results instead of writing to shared collections, so the `products` array, the index copy and both locks have no job left. Task.WaitAll accepts the typed array through array covariance, and reading Result afterwards cannot block. A side effect is that image names come out in template order rather than completion order. Duplicates across templates are still kept, because I only append. A multipage template reports no names, just as its branch leaves `designImages` empty today.

Null entries need a decision. At present a null after a multipage template is harmless, because the lookup falls back to the first template, while a null among surface templates runs into the same index mismatch as above. I filter nulls while materializing the list, so a multipage template followed by null still counts as a lone one. A null sequence still raises an ArgumentNullException, now from Where rather than ToList. Materializing remains necessary, because the file-name overload probably passes a lazy projection, and the tasks and the folding step must see the same objects.

A BaseTemplate that is neither of the two known kinds is refused by ConvertTemplate with an ArgumentException that names the type. Skipping it would recreate the silent loss I am trying to remove. Among surface templates such an entry already fails today, only with an index error that explains nothing. I test for MultipageTemplate before SurfaceTemplate, which follows the precedence of the present head check.

Running multipage conversions beside other tasks means the shared IDML parser can be entered by several threads at once. The comment on the parser fields already says that concurrent tasks use the same instances, so this adds no new kind of sharing, though FillProduct now joins the methods called that way. It is worth confirming that it keeps no state in the parser. I also adjust that comment, and the overview at the top, since both describe the old modes.

Tests should pin down a surface template followed by a multipage one, and the reverse, checking surface count and order in each. One case should give the two templates different folding lines and check that each surface has only those of its own template, most tellingly the second page of a leading multipage template. Two multipage templates in a row deserve a case as well. A lone multipage template with a broken file should still throw its exception unwrapped, while the same file in a mixed list should surface inside an AggregateException.

@@ -1,10 +1,10 @@
 /*
  * Converts design and mockup files (PSD, IDML, SVG or other raster images) into a Product model
- * made of surfaces, print areas and mockup containers. A list of surface templates is converted in
- * parallel tasks, one per template, and each task builds a Surface. A template with a size gets a
- * blank surface; otherwise the surface takes the largest size found among its mockups and its
- * design. A multipage template at the head of the list goes to the IDML parser, which fills the
- * whole product instead. Every path then applies folding lines and spines from the templates, and
+ * made of surfaces, print areas and mockup containers. A list of templates is converted in parallel
+ * tasks, one per template, and the surfaces are joined in list order. A surface template with a size
+ * gets a blank surface; otherwise the surface takes the largest size found among its mockups and its
+ * design. A multipage template goes to the IDML parser and can give several surfaces. Every path
+ * then applies the folding lines and spines of the template that a surface came from, and
  * can split the background into folded panels. Design parsing ends by working out text wrapping
  * rectangles from the items that come before each text item in a fixed visiting order. The PSD
  * parser, IDML parser and font substitution service are held in fields and shared by all calls,
@@ -42,7 +42,7 @@
     {
         /// <summary>
         /// Both parsers are built once in the constructor from the same configuration and reused by
-        /// every conversion, so the concurrent surface tasks call into the same parser instances.
+        /// every conversion, so the concurrent template tasks call into the same parser instances.
         /// </summary>
         private readonly PsdParser _psdParser;
         private readonly IdmlParser _idmlParser;
@@ -86,88 +86,72 @@
         }
 
         /// <summary>
-        /// Item2 holds the image file names reported by the surface conversions. Only the first
-        /// template decides the mode: if it is a MultipageTemplate the whole product comes from it,
-        /// and the list is still used afterwards for folding lines and spines.
+        /// Every template contributes its own surfaces, in list order: one for a SurfaceTemplate and
+        /// all the surfaces of the file for a MultipageTemplate. Null entries are skipped. Item2
+        /// holds the image file names reported by the surface conversions, in the same order.
         /// </summary>
         public Tuple<Product, List<string>> Convert(IEnumerable<BaseTemplate> productTemplates)
         {
             var designImages = new List<string>();
             Product product;
             // Materialized once, because the sequence from the overload above is a lazy Select
-            // that would build new SurfaceTemplate objects on every enumeration; FirstOrDefault,
-            // OfType and the index lookups in ApplyBaseTemplateParameters must all see the same
-            // instances.
-            var templates = productTemplates as IList<BaseTemplate> ?? productTemplates.ToList();
-            if (templates.FirstOrDefault() is MultipageTemplate multipageTemplate)
+            // that would build new SurfaceTemplate objects on every enumeration; the conversion
+            // tasks and ApplyBaseTemplateParameters must see the same instances.
+            var templates = productTemplates.Where(t => t != null).ToList();
+            // Each template with the surfaces made from it, in list order.
+            var convertedTemplates = new List<Tuple<BaseTemplate, List<Surface>>>();
+            // A lone multipage template fills the product directly, so its exceptions reach the
+            // caller without an AggregateException around them.
+            if (templates.Count == 1 && templates[0] is MultipageTemplate multipageTemplate)
             {
                 product = Convert(multipageTemplate);
+                convertedTemplates.Add(Tuple.Create(templates[0], product.Surfaces.ToList()));
             }
             else
             {
                 product = new Product();
-                // Templates that are not SurfaceTemplate are left out of the surface conversion.
-                var surfaces = templates.OfType<SurfaceTemplate>().ToList();
-                var tasks = new List<Task>();
-                // Results go into slots indexed by template position, so surface order follows
-                // input order whatever order the tasks finish in.
-                var products = new Surface[surfaces.Count];
+                var tasks = templates
+                    .Select(template => Task.Factory.StartNew(() => ConvertTemplate(template)))
+                    .ToArray();
+                // Blocks until every template is converted; an exception thrown in a task surfaces
+                // here wrapped in an AggregateException.
+                Task.WaitAll(tasks);
+
+                // Results are read by template position, so surfaces and image names follow input
+                // order whatever order the tasks finish in. The same name can come from several
+                // templates.
                 for (var i = 0; i < templates.Count; i++)
                 {
-                    // A copy of the loop variable is needed because the lambda runs later;
-                    // capturing i directly would see whatever value the shared loop variable holds
-                    // by then.
-                    var index = i;
-                    var surfaceParams = surfaces[i];
-                    tasks.Add(Task.Factory.StartNew(
-                        () =>
-                        {
-                            var res = Convert(surfaceParams);
-                            var surface = res.Item1;
-                            var images = res.Item2;
-                            lock (products)
-                            {
-                                products[index] = surface;
-                            }
-
-                            if (images != null)
-                            {
-                                // List<T> is not safe for concurrent writes, so AddRange is
-                                // serialized; the order of the names depends on task completion
-                                // order, and the same name can come from several surfaces.
-                                lock (designImages)
-                                {
-                                    designImages.AddRange(images);
-                                }
-                            }
-                        }));
-                }
-                // Blocks until every surface is converted; an exception thrown in a task surfaces
-                // here wrapped in an AggregateException.
-                Task.WaitAll(tasks.ToArray());
-                product.Surfaces.AddRange(products);
-            }
-
-            // Runs for both the multipage and the per-surface branch.
-            ApplyBaseTemplateParameters(product, templates);
+                    var surfaces = tasks[i].Result.Item1;
+                    var images = tasks[i].Result.Item2;
+
+                    product.Surfaces.AddRange(surfaces);
+                    convertedTemplates.Add(Tuple.Create(templates[i], surfaces));
+                    if (images != null)
+                    {
+                        designImages.AddRange(images);
+                    }
+                }
+            }
+
+            // Runs for both the lone multipage template and the list branch.
+            ApplyBaseTemplateParameters(convertedTemplates);
 
             return new Tuple<Product, List<string>>(product, designImages);
         }
 
         /// <summary>
-        /// Pairs surface i with template i and falls back to the first template when there are
-        /// fewer templates than surfaces. For example, one multipage template that yields four
-        /// surfaces gives all four surfaces that template's folding lines, spines and background
-        /// folding mode.
-        /// </summary>
-        private static void ApplyBaseTemplateParameters(Product product, IList<BaseTemplate> templates)
-        {
-            for (var i = 0; i < product.Surfaces.Count; i++)
-            {
-                var template = templates.ElementAtOrDefault(i) ?? templates.FirstOrDefault();
-                if (template != null)
-                {
-                    var surface = product.Surfaces[i];
+        /// Applies each template to the surfaces that were made from it and to no others. For
+        /// example, one multipage template that yields four surfaces gives all four surfaces that
+        /// template's folding lines, spines and background folding mode.
+        /// </summary>
+        private static void ApplyBaseTemplateParameters(IEnumerable<Tuple<BaseTemplate, List<Surface>>> convertedTemplates)
+        {
+            foreach (var converted in convertedTemplates)
+            {
+                var template = converted.Item1;
+                foreach (var surface in converted.Item2)
+                {
                     // A fresh container per surface; it is attached only if it received items, so
                     // surfaces without folding lines or spines get no empty container.
                     var spineAndFoldingContainer = new MockupContainer
@@ -455,6 +439,30 @@
             var width = Math.Max(lhs.Value.Width, rhs.Value.Width);
             var height = Math.Max(lhs.Value.Height, rhs.Value.Height);
             return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Converts one template of a list. Item1 holds the surfaces made from it and Item2 the image
+        /// file names, which is null when the template reports none, as a multipage template always
+        /// does.
+        /// </summary>
+        private Tuple<List<Surface>, List<string>> ConvertTemplate(BaseTemplate template)
+        {
+            if (template is MultipageTemplate multipageTemplate)
+            {
+                // Only the surfaces are taken over, because the product is shared with the other
+                // templates of the list.
+                var pages = Convert(multipageTemplate).Surfaces.ToList();
+                return new Tuple<List<Surface>, List<string>>(pages, null);
+            }
+
+            if (template is SurfaceTemplate surfaceTemplate)
+            {
+                var converted = Convert(surfaceTemplate);
+                return new Tuple<List<Surface>, List<string>>(new List<Surface> { converted.Item1 }, converted.Item2);
+            }
+
+            throw new ArgumentException($"Unknown template type {template.GetType()}");
         }
 
         /// <summary>
